Importing an old database can lose monitor history for good. Slices of the old data are copied one at a time, and a slice that has battery rows but no computer rows is skipped without a word. If there is no current clip to write to, a slice's rows are lost the same way. The old tables are then dropped regardless, so no copy remains. The import should bring battery-only slices across, and should drop an old table only when everything read from it was stored. The log should say what was copied, what was not, and which table was kept. Live inserts must behave as they do now.

The import loop reads one slice of computer rows and one of battery rows, hands both to `InsertMonitor`, logs "Commit range records" and moves on. When the range is used up, it calls `DropMonitor` for the computer table and then for the battery table. Nothing between the copy and the two drops asks whether the copy happened, and that is the heart of the problem: the drop is the one step here that cannot be undone.

There are two ways for a slice to go missing. The first is in the summary of `InsertMonitor`: an empty computer list returns without writing anything, including the battery list. For a live batch that is a stated contract. For the import it means that any stretch where batteries were sampled and no computer row exists is read, ignored, logged as committed and finally destroyed along with the old battery table.

The second is the current clip. `InsertMonitor` fetches it after `PrepareInsert` and writes only if it is not null. If it is null, the method still carries on to `FinishInsert` and the latest database, and the caller learns nothing because the return type is void. I don't know how often that happens, probably very seldom, but an import that ends in dropping tables should not depend on it never happening.

Take a slice from 2020-03-01 00:00 to 2020-03-02 00:00 with 0 computer rows and 480 battery rows. Under the present lines `InsertMonitor` returns at once, the log says the range is committed, and the 480 rows vanish when the battery table is dropped. Under the new lines the slice is written with the two step bounds as its time span, the tally gains 480 read and 480 stored, and the battery table is dropped only because those numbers agree.

Now take a slice with 200 computer rows and 800 battery rows where no current clip is available. Today both sets are lost and both tables go. With the new code the write reports false, the tally shows 200 and 800 read but not stored, a message names the step and the two counts, and both old tables survive the import. The later slices are still attempted, so one bad slice does not prevent the rest from being copied.

The obvious alternative is to relax `InsertMonitor` itself so that it accepts a battery-only batch. I prefer not to. `DBAccess` calls it for live data, and its documented behaviour for an empty computer list would change under that caller. It would also need a time span from the battery rows, whereas the import already holds one: `StepStart` and `StepEnd` are exactly the bounds passed to the two parse calls. So the special case belongs to the import.

What the two paths share is the write: prepare the clip, fetch it, insert in a transaction, finish, refresh the latest database. I move that into a private `StoreBatch` that takes the span as arguments and returns whether the transaction was committed. `InsertMonitor` keeps its signature and its early return, and passes the first and last `LogTime` just as it computes them now. The order inside the write stays as it is, including the fact that `FinishInsert` and the latest update run even without a clip.

`ImportSlice` then picks the span. With computer rows present it uses their first and last `LogTime`, so ordinary slices land in clips the way they do today. With only battery rows it uses the step bounds. With neither there is nothing to lose, so it returns true and touches no clip, which matches today's outcome for an empty slice. The flag is set right after `Commit`, so an exception in the transaction can never be counted as success.

The span arguments are `DateTime`, as `Clear` and the query methods use. The step bounds are probably the same type, since the log prints `StepEnd` under the label "Log Time" and the parse calls take both as limits; the compiler will settle it. One side effect is that a battery-only slice passes `StepEnd` to `FinishInsert`, which may lie a little after its last row. A recorded end that is slightly late seems far better than one that leaves rows outside the clip's range.

I count the two tables separately instead of keeping one flag for the whole import. If the only slice that fails is a battery-only one, the computer table has been copied completely and can go, while the battery table has to stay. A small nested class holds the read and stored counts and answers whether each side is complete. Comparing counts also gives the log something useful to print at the end, which a plain boolean would not.

Keeping an old table is not a new state for the program, because an option of 0 already leaves both in place. What I still have to check is how `DBAccess` decides to start an import, as it passes `Config.Instance.Data.DBUpgrade` as the option. If a kept table triggers another run later, slices that did arrive would probably be copied twice. Duplicates can be cleaned up and dropped rows cannot, so I accept that risk here.

Two other assumptions need a look. The table container and the latest store have to cope with an empty computer list next to a filled battery list, which is probably just a loop that does nothing. And `QueryTransferRange` should cover the battery table's times as well as the computer table's. The tally only knows about rows that were read, so a row outside the range would still go unnoticed.

The log has to stop claiming success for a failed slice, so that case writes its own message and skips the commit line. Progress must still advance for it, so I set `DBTransferProgress` before that branch. I stay with `LogStatus.Success` for the new messages, as it is the status this import uses throughout and I'd rather not guess at another one. "Finish drop old table" is written only when both tables really were dropped, since otherwise it would be untrue.

Tests should pin down the battery-only slice first: its rows are in a clip afterwards and the old table is gone. A slice without a clip should leave the affected table intact, and a failure limited to battery rows should still let the computer table be dropped. A range whose slices are all empty should finish with both tables dropped, as now. Last, a live `InsertMonitor` call with no computer rows should still write nothing.

@@ -5,7 +5,7 @@
  * create tables. Inserts go to the current clip, possibly rolling it over, and then to the latest
  * database. Queries go through the table container, and device changes touch only the latest
  * database. ImportOldDB moves monitor data from an older single database into clips step by step,
- * then drops its old monitor tables.
+ * then drops each old monitor table whose rows all reached a clip and keeps any other.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
         /// <summary>
         /// Treats vMonitor as ordered by LogTime, since its first and last entries give the batch's
         /// time span. An empty computer list returns without writing anything, including the
-        /// battery list.
+        /// battery list; ImportOldDB stores battery-only slices on its own, since it knows their
+        /// time bounds.
         /// </summary>
         public void InsertMonitor(List<ComputerMonitor> vMonitor, List<BatteryMonitor> vBatMonitor, bool bUpdateLatest = true)
         {
@@ -51,8 +52,17 @@
                 return;
             }
 
-            var start = vMonitor[0].LogTime;
-            var end = vMonitor.Last().LogTime;
+            StoreBatch(vMonitor, vBatMonitor, vMonitor[0].LogTime, vMonitor.Last().LogTime, bUpdateLatest);
+        }
+
+        /// <summary>
+        /// Writes one batch that covers start to end into the current clip. Returns true only if
+        /// the rows were committed, and false if there was no clip to take them.
+        /// </summary>
+        private bool StoreBatch(List<ComputerMonitor> vMonitor, List<BatteryMonitor> vBatMonitor, DateTime start, DateTime end, bool bUpdateLatest)
+        {
+            bool bStored = false;
+
             // This call may start a new clip, so the target database is fetched only afterwards.
             m_dbClips.PrepareInsert(start);
 
@@ -66,6 +76,7 @@
                     {
                         m_tables.InsertMonitor(connection, vMonitor, vBatMonitor);
                         transaction.Commit();
+                        bStored = true;
                     }
                 }
             }
@@ -77,6 +88,8 @@
             {
                 m_latestData.UpdateMonitor(vMonitor, vBatMonitor);
             }
+
+            return bStored;
         }
 
         public void Clear(DateTime clearTime)
@@ -142,8 +155,9 @@
 
         /// <summary>
         /// Copies old monitor rows into clips in slices of the transfer range and reports progress
-        /// through DataManager after each slice. It then drops the old tables from the given
-        /// connection. A days value of 0 skips the import and leaves the old tables in place.
+        /// through DataManager after each slice. It then drops each old table from the given
+        /// connection, but only if every row read from it was committed to a clip; otherwise that
+        /// table stays. A days value of 0 skips the import and leaves the old tables in place.
         /// </summary>
         public void ImportOldDB(SQLiteConnection connection, int days, List<ComputerInfo> vComputer, List<BatteryInfo> vBattery)
         {
@@ -156,30 +170,123 @@
             DateTime startTime = DateTime.UtcNow;
             var range = m_tables.QueryTransferRange(connection);
             range.DivideRange(days);
+            var result = new ImportResult();
 
             DataManager.Instance.DBStatus = ServerDBStatus.TransferData;
             while (range.GetStep())
             {
                 var computerMonitors = m_tables.ParseV2Monitor(connection, range.StepStart, range.StepEnd);
                 var batteryMonitors = m_tables.ParseV2BatMonitor(connection, range.StepStart, range.StepEnd);
-                // Each slice goes through the normal insert path, including any clip rollover and
-                // the latest-table update.
-                InsertMonitor(computerMonitors, batteryMonitors, true);
+                // Each slice takes the same write path as a live batch, including any clip rollover
+                // and the latest-table update, even when it holds battery rows only.
+                bool bStored = ImportSlice(computerMonitors, batteryMonitors, range.StepStart, range.StepEnd);
+                result.AddSlice(computerMonitors.Count, batteryMonitors.Count, bStored);
+                DataManager.Instance.DBTransferProgress = range.GetCopyProgress();
+
+                if (!bStored)
+                {
+                    RuntimeLog.Instance.Log(LogStatus.Success,
+                        String.Format("Range records not stored, step: {0}, computer rows: {1}, battery rows: {2}",
+                            range.StepCount,
+                            computerMonitors.Count,
+                            batteryMonitors.Count));
+                    continue;
+                }
 
                 RuntimeLog.Instance.Log(LogStatus.Success, 
                     String.Format("Commit range records, step: {0}, Log Time: {1}, elapsed: {2}", 
                         range.StepCount,
                         range.StepEnd,
                         (DateTime.UtcNow - startTime).ToString()));
-
-                DataManager.Instance.DBTransferProgress = range.GetCopyProgress();
             }
 
             RuntimeLog.Instance.Log(LogStatus.Success, "Finish copy to new database, time: " + (DateTime.UtcNow - startTime).ToString());
-
-            m_tables.DropMonitor(DataTableSource.ComputerMonitor, connection);
-            m_tables.DropMonitor(DataTableSource.BatteryMonitor, connection);
-            RuntimeLog.Instance.Log(LogStatus.Success, "Finish drop old table, time: " + (DateTime.UtcNow - startTime).ToString());
+            RuntimeLog.Instance.Log(LogStatus.Success, result.Describe());
+
+            // Dropping cannot be undone, so a table with rows that reached no clip is kept.
+            if (result.ComputerComplete)
+            {
+                m_tables.DropMonitor(DataTableSource.ComputerMonitor, connection);
+            }
+            else
+            {
+                RuntimeLog.Instance.Log(LogStatus.Success, "Keep old computer monitor table, not all records were stored");
+            }
+
+            if (result.BatteryComplete)
+            {
+                m_tables.DropMonitor(DataTableSource.BatteryMonitor, connection);
+            }
+            else
+            {
+                RuntimeLog.Instance.Log(LogStatus.Success, "Keep old battery monitor table, not all records were stored");
+            }
+
+            if (result.ComputerComplete && result.BatteryComplete)
+            {
+                RuntimeLog.Instance.Log(LogStatus.Success, "Finish drop old table, time: " + (DateTime.UtcNow - startTime).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Stores one slice of old rows. The time span comes from the computer rows when there are
+        /// any, and from the slice bounds when only battery rows exist. A slice without rows has
+        /// nothing to lose and counts as stored.
+        /// </summary>
+        private bool ImportSlice(List<ComputerMonitor> vMonitor, List<BatteryMonitor> vBatMonitor, DateTime stepStart, DateTime stepEnd)
+        {
+            if (vMonitor.Count > 0)
+            {
+                return StoreBatch(vMonitor, vBatMonitor, vMonitor[0].LogTime, vMonitor.Last().LogTime, true);
+            }
+
+            if (vBatMonitor.Count > 0)
+            {
+                return StoreBatch(vMonitor, vBatMonitor, stepStart, stepEnd, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts the rows an import reads from each old table and the rows that reach a clip.
+        /// </summary>
+        private class ImportResult
+        {
+            long m_computerRead = 0;
+            long m_computerStored = 0;
+            long m_batteryRead = 0;
+            long m_batteryStored = 0;
+
+            public bool ComputerComplete
+            {
+                get { return m_computerStored == m_computerRead; }
+            }
+
+            public bool BatteryComplete
+            {
+                get { return m_batteryStored == m_batteryRead; }
+            }
+
+            public void AddSlice(int computerRows, int batteryRows, bool bStored)
+            {
+                m_computerRead += computerRows;
+                m_batteryRead += batteryRows;
+                if (bStored)
+                {
+                    m_computerStored += computerRows;
+                    m_batteryStored += batteryRows;
+                }
+            }
+
+            public string Describe()
+            {
+                return String.Format("Import result, stored computer rows: {0} of {1}, stored battery rows: {2} of {3}",
+                    m_computerStored,
+                    m_computerRead,
+                    m_batteryStored,
+                    m_batteryRead);
+            }
         }
 
         public long GetDBSize()
